HasUpdate gives a correct answer only once per process. A second check loses the local versions of files that are already current, so it can report an update when nothing has changed. Repeated checks against unchanged local and server data should give the same answer and list.

HasUpdate ends by assigning updateFiles to LocalConfig.UpdateEntities. As the comment there says, files that are already current no longer appear in that list. The same property is probably also what the loop compares server versions against, with a file that has no local entry being added unconditionally. The first check therefore destroys the input that the second one needs.

Suppose a.dll is at 1.0 both locally and on the server. The first call leaves updateFiles empty, returns false and stores the empty list. On the second call a.dll has no local entry, so it is added and the result is true. If b.dll is also 1.0 locally and 2.0 on the server, the first list holds only b.dll. The second holds only a.dll, because b.dll is now compared with its own server entry. With the local list restored first, both calls return false in the first case and list only b.dll in the second.

Leaving LocalConfig.UpdateEntities untouched and returning the result elsewhere would be cleaner, but the download step probably reads the pending files from that property, so it must still hold them after a check. Instead I remember the list that was compared against and the result that replaced it, and put the former back only when the property still holds that exact result. A local configuration loaded into a new list in between fails the ReferenceEquals test and is used as it is. On the first call both fields are null, so a loaded list is left alone.

A test should call HasUpdate twice on the same data and compare both the return value and the names in LocalConfig.UpdateEntities, then assign a fresh local list and confirm that it is respected. It remains to be checked that an installed update reloads the local list or restarts the process, since otherwise the old versions are compared again. Repeated checks still append copies to SaveEntities; I leave that alone as a separate question.

@@ -51,10 +51,21 @@
             }
         }
 
+        // The local list used by the last check, and the result that took its place in LocalConfig.
+        private static System.Collections.Generic.List<FileEntity> _comparedEntities;
+        private static System.Collections.Generic.List<FileEntity> _lastUpdateFiles;
+
         /// <summary> 最新版本
         /// </summary>
         public static bool HasUpdate()
         {
+            // After an earlier check LocalConfig holds that check's result, not the local versions.
+            // Put the local list back, unless a new one has been loaded since.
+            if (ReferenceEquals(LocalConfig.UpdateEntities, _lastUpdateFiles))
+            {
+                LocalConfig.UpdateEntities = _comparedEntities;
+            }
+
             var updateFiles = new System.Collections.Generic.List<FileEntity>();
             foreach (var file in ServerConfig.UpdateFiles)
             {
@@ -86,7 +97,10 @@
                 updateFiles.Add(serverFile);
             }
             // The local list is replaced by the files that need updating, so entries that are
-            // already current no longer appear in it.
+            // already current no longer appear in it. The list compared against is kept for the
+            // next check.
+            _comparedEntities = LocalConfig.UpdateEntities;
+            _lastUpdateFiles = updateFiles;
             LocalConfig.UpdateEntities = updateFiles;
             // The copies carry only the name, version, path and hash.
             updateFiles.ForEach(file => LocalConfig.SaveEntities.Add(new FileEntity { Name = file.Name, Version = file.Version, Path = file.Path, Hash = file.Hash }));
